Every sample person created in code carries the same Point and Decimal, both whole numbers, so serialization is never exercised with fractional, negative-coordinate or large values. Let callers choose both values when creating a person, while existing construction calls keep today's results.

The public constructor takes a name, age, fortune and type, but sets Point to (42, 84) and Decimal to -42 whatever the caller passes. Both setters are protected, so outside code that builds a person this way has no say in either value. That is a poor fit for a sample meant to exercise serialization: a fraction, a negative coordinate or a decimal with trailing zeros is where number formatting and parsing are most likely to go wrong, and none of them can be supplied.

I want a second public constructor that accepts the point and the decimal and does the real work, with the present one delegating to it using the same fixed samples. The alternative is to append optional parameters to the existing signature, but a Point of (42, 84) cannot be a default parameter value, so I would need a nullable parameter and a fallback. It would also alter a signature that already compiled callers bind to. Public setters would open the type to mutation merely to fill in two sample values.

Today new XSerializablePerson("Ann", 30, 1000) gives Point (42, 84) and Decimal -42, and it still does through the delegation. With the new form, passing new Point(1.5, -2.25) and 12.50m after the fortune gives exactly those two values, with the type still defaulting to Visitor. The two forms cannot be confused: the existing one accepts at most four arguments and the new one needs at least five. Initial still comes from name[0], so a null or empty name throws through either constructor, and the comment about that belongs on the one holding the body.

Property names and types are unaffected, so the stored form has no reason to change. A test should pin the old defaults, then round-trip a person with a fractional, negative point and a decimal such as 12.50m, ideally under a culture with a decimal comma. Whether the document code handles that correctly still has to be checked; this only makes the case possible to build.

@@ -43,10 +43,18 @@
         protected XSerializablePerson() { }
 
         /// <summary>
+        /// Creates a person with the fixed samples (42, 84) for Point and -42 for Decimal.
+        /// </summary>
+        public XSerializablePerson(string name, int age, long fortune, XSerializablePersonType type = XSerializablePersonType.Visitor)
+            : this(name, age, fortune, new Point(42, 84), -42, type) { }
+
+        /// <summary>
+        /// Creates a person with the given Point and Decimal, for example to cover fractional values.
         /// Initial is taken from name[0], so a null or empty name throws. Null is never assigned
         /// here and stays null.
         /// </summary>
-        public XSerializablePerson(string name, int age, long fortune, XSerializablePersonType type = XSerializablePersonType.Visitor)
+        public XSerializablePerson(string name, int age, long fortune, Point point, decimal decimalValue,
+            XSerializablePersonType type = XSerializablePersonType.Visitor)
         {
             Type = type;
             Name = name;
@@ -57,8 +65,8 @@
             // age -1 gives Age2 4294967295.
             Age2 = (uint) age;
             Fortune2 = (ulong) fortune;
-            Point = new Point(42, 84);
-            Decimal = -42;
+            Point = point;
+            Decimal = decimalValue;
             // BlobList mixes an int, a double, a string and an enum value in one List<object>, so
             // each entry keeps its own type when serialized.
             BlobList = new List<object>() { 42, 42d, "Some string", XSerializablePersonType.Theacher };
